When a printed invoice PDF cannot be loaded, the invoice goes out without it and the only trace is a debug message that does not name the invoice. Make real load failures visible in normal logs, identify the invoice, and keep invoices with no stored document from looking like failures.

With a base path configured, OnInvoiceRead reads PrintedInvoicePath and goes straight into the try block. Every problem lands in one catch, which writes only when debug logging is enabled. A production setup that logs from warning level up therefore says nothing when a PDF is missing or unreadable. Even with debug on, the text carries the path and the exception but not the invoice.

The same catch also handles a case that is no failure. The outer joins give a NULL path for an invoice with no printed document, and the null argument makes Path.Combine throw. Simply raising the level in the catch would then produce a warning with a stack trace for each such invoice and bury the useful ones. So I separate the two first: a null or empty path gets a short debug line naming the invoice and returns before the try. What still reaches the catch is a stored path that could not be used, and that deserves a warning.

Take invoice 1001 with a null path. Today the debug text is "Could not get file: " with nothing after the colon but the reason, an ArgumentNullException. Afterwards it is "Invoice 1001 has no printed document", still at debug. With the path report.txt, the extension check throws and today only debug shows it. Afterwards a warning reads "Could not attach printed document to invoice 1001 from path: report.txt", with the exception passed as its own argument so the logger can render the details.

I keep the catch broad and do not rethrow, because one bad file should not stop the invoice from being returned. PrintedInvoice stays unset in both cases. The summary and the remark about a null path throwing have to follow the new behaviour. A test should pin down that a null and an empty path give no warning, that a missing file gives exactly one naming the invoice, and that neither case throws. Installations with many stale paths will see more log output, which is the intent.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Runs only when a base path is configured. Any failure is caught and at most logged at
-        /// debug level, so the invoice is still returned without PrintedInvoice. Failures include a
-        /// NULL path column from the outer joins, a missing file or a non-PDF extension.
+        /// Runs only when a base path is configured. An empty path column, as the outer joins give
+        /// for an invoice without a printed document, is noted at debug level only. Any failure to
+        /// load a stored path, such as a missing file or a non-PDF extension, is caught and logged
+        /// as a warning, so the invoice is still returned without PrintedInvoice.
         /// </summary>
         protected override void OnInvoiceRead(IDataReader reader, Invoice invoice, List<InvoiceProperty> properties,
             Range range)
@@ -98,11 +99,16 @@
             if (Settings.PrintedDocumentBasePath.IsNotNullOrEmpty())
             {
                 var invoicePath = reader.ReadString("PrintedInvoicePath");
+                if (string.IsNullOrEmpty(invoicePath))
+                {
+                    Log.Debug($"Invoice {invoice.NumberFormatted} has no printed document");
+                    return;
+                }
+
                 try
                 {
                     // Path.Combine returns the second argument alone when it is rooted, so an
-                    // absolute stored path ignores the base path. A null invoicePath throws and
-                    // ends up in the catch below.
+                    // absolute stored path ignores the base path.
                     var path = Path.Combine(Settings.PrintedDocumentBasePath, invoicePath);
                     // The comparison ignores case, so report.PDF is accepted while report.txt
                     // throws into the catch.
@@ -120,10 +126,9 @@
                 }
                 catch (Exception exception)
                 {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Could not get file: {invoicePath} because of: {exception}");
-                    }
+                    Log.Warn(
+                        $"Could not attach printed document to invoice {invoice.NumberFormatted} from path: {invoicePath}",
+                        exception);
                 }
             }
         }
